Workflow files in a mobile project whose names differ only in upper and lower case, such as A.mwf and a.MWF, currently pass the unique-name check. On a case-insensitive file system these are the same file, so one can silently replace the other. The check should treat such names as duplicates. Since the author has to find the files involved, the message should show each spelling that occurs, grouped as "A.mwf / a.MWF". Names duplicated with identical spelling should still appear once, as they do today, and everything should stay in a single finding.

The rule groups the workflow files by `f.Name` and reports every group with more than one member. `GroupBy` gets no comparer, so it falls back to the default string equality, which is case-sensitive. The comment above it says so outright: names differing only in case, such as A.mwf and a.MWF, are not reported as duplicates. So this is a deliberate limit of the present check, but it leaves out the collision that is hardest to spot by eye.

The need comes from where such files end up. On a case-insensitive file system, which is the usual setup on Windows, A.mwf and a.MWF in one folder cannot exist side by side. A project put together on a case-sensitive system can hold both, and copying or checking it out elsewhere probably loses one of them. A rule that promises unique names should catch that before it happens.

The grouping itself only needs a comparer. I pass `System.StringComparer.OrdinalIgnoreCase` to `GroupBy`. Lowercasing the key would also work, but then `group.Key` would be a spelling that may not occur in the project at all, and it would drag culture questions into what is really an identifier comparison. Ordinal comparison is the right fit for file names, and it leaves the original names untouched for the message.

The comparer alone is not enough, because the message takes `group.Key`. With an ignoring comparer the key is the name of the first file in the group. For A.mwf and a.MWF the user would read just "A.mwf", search for a second file with that exact name and not find one. The finding would be correct and still confusing. The entry therefore has to be built from the files in the group and not from its key.

I put that into a small private helper, `DescribeDuplicate`, which gathers the distinct spellings and joins them with " / ". A slash cannot be part of a file name on the common platforms, so it will not be mistaken for part of a name, and it stays distinct from the ", " that separates different duplicates. `Distinct` would be shorter, but its documentation promises no order, and I want the spellings in the order in which the files appear. A list with a `Contains` check gives that plainly, and the groups are tiny. That `Contains` is case-sensitive, which is precisely what keeps A.mwf and a.MWF apart inside one group.

Take a project with A.mwf and a.MWF. Under the present lines there are two groups of one file each, `duplicateNames` stays empty and the result is valid. Under the new lines there is one group of two, and the finding carries "A.mwf / a.MWF". Now take two files named a.mwf and three named b.mwf. At present the names inserted into the message are "a.mwf, b.mwf". Afterwards each group has a single spelling, the join yields that name alone, and the inserted text is again "a.mwf, b.mwf".

Mixed groups deserve a thought. With a.mwf, a.mwf and A.mwf, today only "a.mwf" is named, and the third file goes unmentioned; the new text is "a.mwf / A.mwf". The order of entries can shift as well, because a group now starts at the first file of any spelling. For a.mwf, b.mwf, b.mwf, A.mwf, A.mwf the current text is "b.mwf, A.mwf", and it becomes "a.mwf / A.mwf, b.mwf". That follows from merging the groups, and I consider it acceptable.

The visible consequence is that some projects that validate cleanly today will receive a finding. That is the purpose of the change. The translated message needs no new placeholder, since it still receives one joined string, and all duplicates still share one result. The comment on the grouping would become false, so it has to be rewritten, and the method's documentation should say that case is ignored and how spellings are listed.

Tests should pin down the case-only pair with its exact inserted text, the identical-spelling example to prove that its text is unchanged, and the mixed group to show that a repeated spelling is listed once. A project with A.mwf and b.mwf should stay valid, which guards against grouping too broadly. One test with both a plain duplicate and a case-only duplicate would fix the two separators and confirm that a single finding comes back.

@@ -28,6 +28,9 @@
 
     /// <summary>
     /// Prüft, ob alle Workflow-Dateien innerhalb eines MobileProjects eindeutige Namen haben.
+    /// Groß- und Kleinschreibung wird dabei nicht unterschieden, weil solche Dateien auf vielen
+    /// Dateisystemen ein und dieselbe Datei wären. Kommt ein Name in mehreren Schreibweisen vor,
+    /// nennt die Meldung jede davon.
     /// </summary>
     /// <param name="target">Das zu validierende MobileProject.</param>
     /// <param name="context">Der Validierungskontext.</param>
@@ -48,21 +51,23 @@
         if (!files.Any())
             return ValidationResult.ValidResult;
 
-        // Grouping uses the default case-sensitive string comparison on the full name, so names
-        // differing only in case, such as A.mwf and a.MWF, are not reported as duplicates.
-        var groupedByName = files.GroupBy(f => f.Name);
+        // Grouping ignores case on the full name, because names differing only in case, such as
+        // A.mwf and a.MWF, denote the same file on a case-insensitive file system. The groups
+        // come in the order of their first file.
+        var groupedByName = files.GroupBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase);
 
         List<string> duplicateNames = [];
         foreach (var group in groupedByName)
         {
             if (group.Count() > 1)
             {
-                duplicateNames.Add(group.Key);
+                duplicateNames.Add(DescribeDuplicate(group));
             }
         }
 
         // All duplicate names are collected into one finding; for example, two a.mwf and three
-        // b.mwf give the message text "a.mwf, b.mwf".
+        // b.mwf put "a.mwf, b.mwf" into the message. Names that differ only in case form one
+        // entry, so an additional B.mwf turns this into "a.mwf, b.mwf / B.mwf".
         if (duplicateNames.Count > 0)
         {
             return new ValidationResult
@@ -74,4 +79,30 @@
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Beschreibt eine Gruppe gleichnamiger Dateien für die Meldung.
+    /// </summary>
+    /// <param name="group">
+    /// Dateien, deren Namen sich höchstens in der Groß- und Kleinschreibung unterscheiden.
+    /// </param>
+    /// <returns>
+    /// Alle vorkommenden Schreibweisen in der Reihenfolge ihres ersten Auftretens, getrennt durch
+    /// " / ". Sind alle Dateien gleich geschrieben, ist das der Name allein.
+    /// </returns>
+    private static string DescribeDuplicate(IGrouping<string, FileAsset> group)
+    {
+        // Contains compares case-sensitively here, which keeps the different spellings apart
+        // and drops only exact repetitions.
+        List<string> spellings = [];
+        foreach (var file in group)
+        {
+            if (!spellings.Contains(file.Name))
+            {
+                spellings.Add(file.Name);
+            }
+        }
+
+        return string.Join(" / ", spellings);
+    }
 }
